Interstitials can be shown back to back. As long as one is loaded, a call to show it always succeeds, and a new one is requested the moment the last one closes. Players moving quickly between scenes can therefore get an ad at every step. We want a minimum gap between interstitials that designers can set on the ad object. The default must keep today's behaviour, and callers must be able to tell how long is left.

Today `ShowInterstitial` checks one thing: whether `adEvents.IsFullScreenAdLoaded()` is true. If it is, the method shows the ad and returns true. `AdsClosedCallback` raises `OnIntersistialClosed` and at once calls `RequestInterstitial`, so a fresh ad is usually ready within seconds. Nothing in the adapter remembers when the last interstitial ran. The offers scene calls `ShowInterstitial` and relies on the boolean it returns, so any caller reaching that path twice in a short span puts two full-screen ads in front of the player. Pacing like this belongs in the one class that owns ads, not in each scene.

I'll add a serialized `interstitialCooldownSeconds`, defaulting to 0, and a private `lastInterstitialTime` that starts at `float.NegativeInfinity`. The timestamp is stamped in two places: when `ShowInterstitial` actually shows an ad, and again in `AdsClosedCallback`. With both stamps, the gap counts from the end of the last ad when the provider reports the close, and from its start when the close never arrives. `ShowInterstitial` then returns false while the cooldown is running, which fits its documented contract: it returns false and shows nothing. Existing callers already handle false, so they need no change. I also expose a read-only `InterstitialCooldownRemaining`, so a scene can decide whether to wait or skip. I use `Time.realtimeSinceStartup` rather than `Time.time`, because ads often pause the game or change time scale, and the gap should be measured in wall-clock seconds. I keep the loaded check first and the cooldown check second, so an unloaded ad behaves exactly as before.

Some edge cases. With the default of 0, `lastInterstitialTime + 0 - now` is never positive: before the first ad it is minus infinity, and after that it is at most 0. `Mathf.Max` clamps the result to 0, the `> 0f` test never fires, and behaviour is identical to today. This includes a second call in the same frame, where the remaining time is exactly 0 and the ad still shows. Before any ad has run, minus infinity also clamps to 0, so the very first interstitial is never blocked. A negative cooldown entered by mistake acts like 0. The preload in `AdsClosedCallback` still happens, so a ready ad is waiting when the gap ends.

Two worked examples. With a cooldown of 60 and an ad closing at t=100, a call at t=130 now gets a remaining time of 30, returns false and shows nothing. Today it would show the ad. A call at t=165 gets a remaining time of 0 and shows the ad, the same as today. A test should pin down three things: a zero cooldown never blocks; a positive cooldown blocks until exactly `last + cooldown`; and a close callback restarts the timer.

The doc comments on `ShowInterstitial` and `AdsClosedCallback` have to mention the cooldown, since the first would otherwise describe the false case incompletely.

@@ -14,10 +14,13 @@
         [SerializeField] string bannerId = "ca-app-pub-test/banner";
         [SerializeField] string rewardId = "ca-app-pub-test/reward";
         [SerializeField] string heyzapPublisherId = "heyzap-test-publisher";
+        // Minimum seconds between two interstitials, counted from the last one shown or closed; 0 turns the limit off.
+        [SerializeField] float interstitialCooldownSeconds = 0f;
 
         IAdEvents adEvents;
         IRewardAd rewardAd;
         bool isAdMob;
+        float lastInterstitialTime = float.NegativeInfinity;
 
         public event Action OnIntersistialClosed;
 
@@ -67,22 +70,37 @@
         }
 
         /// <summary>
-        /// Returns false, showing nothing, when no interstitial is loaded.
+        /// Seconds left before ShowInterstitial may show another ad; 0 when it may show one now.
+        /// </summary>
+        public float InterstitialCooldownRemaining
+        {
+            get { return Mathf.Max(0f, lastInterstitialTime + interstitialCooldownSeconds - Time.realtimeSinceStartup); }
+        }
+
+        /// <summary>
+        /// Returns false, showing nothing, when no interstitial is loaded or the cooldown since the
+        /// last interstitial has not run out.
         /// </summary>
         public bool ShowInterstitial()
         {
             if (!adEvents.IsFullScreenAdLoaded())
                 return false;
+            if (InterstitialCooldownRemaining > 0f)
+                return false;
 
+            lastInterstitialTime = Time.realtimeSinceStartup;
             adEvents.ShowFullscreenAd();
             return true;
         }
 
         /// <summary>
-        /// Sent by the provider when an interstitial closes; the next one is requested at once.
+        /// Sent by the provider when an interstitial closes; the cooldown restarts and the next one
+        /// is requested at once.
         /// </summary>
         public void AdsClosedCallback()
         {
+            lastInterstitialTime = Time.realtimeSinceStartup;
+
             if (OnIntersistialClosed != null)
                 OnIntersistialClosed();
 
